The first power-up test only checks that time scaling returns to 1 after Concentration wears off. If the ambient or concentration mixer volumes, or the screen overlay, stayed in their slow-motion state, the test would still pass. The whole slow-motion state should be confirmed back at rest.

After picking up Concentration, the long scenario test waits half a second and asserts `TimeModifier` is 0.5. It then waits 8 seconds and asserts `TimeModifier` is back to 1. Nothing else is checked. Concentration drives the slow-motion controller, and that controller also moves the "AmbientVolume" and "ConcentrationVolume" mixer parameters and the alpha of its "fade" sprite. A power-up path that restores time but leaves the music ducked or the overlay half-visible would slip through.

I want the end-of-Concentration check to cover all four values in one assertion. Reading them takes several lines: the `audioMixer` lookup through `Game.Get`, two `GetFloat` calls with out variables, and the `fade` renderer's alpha. I put that into a small static helper next to `PickUp` that returns the four values as a tuple. The assertion then compares against `(1f, 0f, -80f, 0f)`, in the same tuple style the file uses for slow-motion state. I am not asserting the mixer and overlay values at the half-second mark. The power-up probably activates the controller with its own target and duration, and I have no grounded numbers for those mid-ease values. The resting values, by contrast, should be the same whatever parameters started the effect. The helper fetches `SlomoController.Instance` fresh on each call, so it works in any test after `Game.Start()`.

Take the moment 8.5 seconds after pickup. Today, a state of time 1, ambient −16, concentration 0 and alpha 0.5 passes, because only the first field is read. With the new assertion, that same state fails on the second field. A fully restored state of (1, 0, −80, 0) passes.

The comment above these assertions now says the mixer and overlay return to rest too, so it matches what is checked. The rest of the scenario is unchanged, including the 0.5 time check, the 8-second wait and the final death check.

@@ -14,6 +14,16 @@
     {
         Game.Spawn(powerup, Game.Player.transform.position);
         Engine.Step();
+    }
+
+    static (float, float, float, float) SlomoState()
+    {
+        var slomo = SlomoController.Instance;
+        var mixer = Game.Get<AudioMixer>(slomo, "audioMixer");
+        float ambient, concentration;
+        mixer.GetFloat("AmbientVolume", out ambient);
+        mixer.GetFloat("ConcentrationVolume", out concentration);
+        return (slomo.TimeModifier, ambient, concentration, Game.Get<SpriteRenderer>(slomo, "fade").color.a);
     }
 
     [Fact]
@@ -53,10 +63,11 @@
         PickUp("Concentration");
         Game.Do("wait 0.5");
         // Concentration halves time within half a second and restores it within 8 more seconds,
+        // with the ambient and concentration mixer volumes and the overlay back at rest as well,
         // after which an enemy kills again.
         Assert.Equal(0.5f, SlomoController.Instance.TimeModifier);
         Game.Do("wait 8");
-        Assert.Equal(1f, SlomoController.Instance.TimeModifier);
+        Assert.Equal((1f, 0f, -80f, 0f), SlomoState());
         Game.Die();
         Assert.True(Game.Player.IsDead);
     }
